Re-running the "Initialize Damage Colliders" context menu, for example after a new value is added to HumanoidParts, wipes every collider list and multiplier already set up in the inspector. The array should gain the new parts while keeping what was already assigned to existing parts.

InitializeDamageColliders always builds a fresh DamageGetter array with one entry per HumanoidParts value. Each entry is created through the constructor, so it starts with multiply 1 and no colliders. Whatever damageColliders held before is simply dropped. The header comment states this outright. The only reason to re-run the menu is that the enum changed, and that is exactly when a designer has already wired up colliders for the older parts. The tool therefore punishes its own intended use.

I want to keep the rebuild, because it still gives the right ordering and a fresh, correctly named entry per part. Before replacing the array I hold on to the old one. For each new entry I then look up an old getter with the same parts value and copy its colliders and multiply across. I match on the part rather than on the index, because the whole point is that the enum may have grown or been reordered. Matching by position would attach head colliders to the wrong part. The lookup uses FirstOrDefault from System.Linq, which the file already imports for Cast and ToArray.

There are a few edge cases. damageColliders can be null on a freshly added component, so a null previous array means nothing is carried over. Individual old entries can be null too and must be skipped. If two old entries share a part, the first one wins, which mirrors the first-match rule in RecalculateDamageOnCollider. A part that no longer exists in the enum loses its entry, which is the only sensible outcome. New parts keep the constructor defaults. The header comment must be corrected, since it currently promises that colliders are discarded. GetDamage and RecalculateDamageOnCollider are untouched, so runtime damage results stay the same.

Take an array holding Head with the head collider and multiply 2, and Legs with the leg collider and multiply 0.5. Re-initializing today yields entries that all have multiply 1 and no colliders, so head hits would then find nothing and deal 0. With the change, Head and Legs keep their collider and their 2 and 0.5. Any other parts start at 1 with no colliders. A test should run the initializer twice and check that the assignments survive.

@@ -2,8 +2,8 @@
  * Scales incoming damage by the body part that was hit. DamageAplier keeps one DamageGetter per
  * HumanoidParts value, each listing colliders and a multiplier, and GetDamage looks up the hit
  * collider before passing the scaled amount to the base EnvironmentObject handling. The
- * context-menu initializer rebuilds that array with one entry per enum value, discarding any
- * colliders assigned before.
+ * context-menu initializer rebuilds that array with one entry per enum value, carrying over the
+ * colliders and multiplier already assigned to each part that still exists in the enum.
  */
 using GameItems;
 using System.Linq;
@@ -54,12 +54,22 @@
         string[] names = System.Enum.GetNames(typeof(HumanoidParts));
 
         var parts = System.Enum.GetValues(typeof(HumanoidParts)).Cast<HumanoidParts>().ToArray();
+        DamageGetter[] previous = damageColliders;
         damageColliders = new DamageGetter[names.Length];
         Debug.Log(parts.Length);
         Debug.Log(damageColliders.Length);
         for(int i = 0;i < damageColliders.Length;i++)
         {
             damageColliders[i] = new DamageGetter(parts[i]);
+
+            // Keep what was already set up for this part, matched by part rather than by index,
+            // so re-running after the enum changes does not lose inspector work.
+            DamageGetter old = previous == null ? null : previous.FirstOrDefault(g => g != null && g.parts == parts[i]);
+            if (old != null)
+            {
+                damageColliders[i].colliders = old.colliders;
+                damageColliders[i].multiply = old.multiply;
+            }
         }
     }
 
